Generated inserts and updates write every writable top-level column of the updating table that the dataset selects. Some columns belong to the server: a trigger stamps them, or they are computed, and a client value is overwritten or rejected. Today the only way out is to drop the column from the query or write the SQL by hand.

Let the data-access service be given a semicolon-separated list of column names to select but never write. Names match regardless of case, unless double-quoted. If the key column that would take the sequence value is listed, the sequence must not fill it. With no list, nothing changes.

FillDataFieldDescs decides which column descriptors the updates write. Its first pass goes over the dataset's fields and accepts a descriptor when it belongs to UpdatingTableInfo, has no ParentField and is not ReadOnly. The second pass, which runs when ObjectView is off, applies the ReadOnly and table tests to record-set descriptors of data types 15 and 17. Neither pass has any notion of a column that may be read but should be left to the server.

That matters for ordinary Oracle schemas. A MODIFIED_AT column stamped by a trigger is a plain writable column as far as the descriptor goes, so it qualifies and the client's stale value travels with each statement. The trigger then overwrites it, which is wasteful at best. For a virtual column the server refuses an explicit value altogether. Whether the driver already reports such a column as ReadOnly would have to be checked, but the trigger case alone justifies an option, because nothing in the metadata can reveal what a trigger does.

Since the fact cannot be detected, the application has to state it. I add a public string property on the service, ServerMaintainedColumns, holding column names separated by semicolons. The semicolon is the separator the key field list already uses, so a second convention would only confuse people.

One alternative is to set ReadOnly on the descriptors from outside. That flag lives on the record set's descriptors, which are probably rebuilt when the statement is described again, and it may also stop the user from editing the field locally. What I want is narrower: the value stays readable in the dataset and only the written list loses the column. Filtering inside FillDataFieldDescs gives exactly that.

Another alternative is a new number in SetProp, which is how the dataset hands over its scrollable cursor setting. I prefer not to claim an id there. The base class handles ids of its own, and taking one it already understands would silently change an existing call. A typed property carries no such risk, and an id can still be mapped to it later once the numbers have been checked.

Matching goes by ActualName and not by the field's name in the dataset, because the list speaks about table columns and a select list may alias them. CompareText makes the match case-insensitive, in line with how an unquoted Oracle identifier behaves. Oracle also allows two columns that differ only in case when they are quoted, so a name written in double quotes is compared exactly, with the quotes removed.

A quoted identifier may contain a semicolon, so a plain split on that character would be wrong. The splitter toggles a flag at each double quote and ends a name only at a semicolon outside quotes or at the end of the text. It trims blanks and drops empty entries, so a trailing semicolon does no harm. An unclosed quote swallows the rest of the text into one name that is compared with its leading quote still in place, so it matches no ordinary column.

Take an updating table whose fields are ID, NAME and MODIFIED_AT, all top-level, writable and none of them the identity field. Under the present conditions the first pass yields three descriptors, in that order. With the list set to modified_at, ID and NAME still pass, CompareText finds MODIFIED_AT equal to the listed name, and the array holds two descriptors.

For the quoting rule, take the list MODIFIED_AT; "Id" with a blank after the semicolon. The splitter gives two names, MODIFIED_AT and "Id" with its quotes kept. A column whose ActualName is ID is compared exactly with Id, differs, and is still written, while a column really named Id is left out. Without the quotes, both columns would be left out.

The second pass needs the same test, or an object column could slip back in when ObjectView is off. There the code assigns UpdatingTableInfo to a descriptor that has no table info, and the comment beside it says later callers rely on that. I put the new test in the condition after the assignment, so a listed column still receives its table info and is merely not collected.

The key generator is the less obvious consequence. DetectKeyGeneratorField takes the first name of the key list and returns that field whenever a sequence is set. If that column were listed but still returned, the client could draw a sequence number, show it in the record and never send it, leaving the dataset with a key the server does not have. The updater checks KeyGeneratorField for null before the insert-mode sequence step, so returning null is a result it already copes with. The SQL generator also reads FKeySequence, and its handling of a null key generator field should be confirmed.

When the first key column is listed I do not move on to the second. With keys ID;CODE and ID listed, giving the sequence to CODE would be a guess about a column nobody nominated. Returning null says plainly that no client-side generation takes place. The lookup there is limited to fields of kind fkData, since only those are sure to have a column descriptor, and it is skipped entirely when no names are set.

With no list, the array of names is null, the matching loop has no iterations and both conditions reduce to what they are now. A listed name that matches no selected column is ignored, because one list may reasonably serve several queries. If every column is listed, the array stays null, which is already the outcome when nothing qualifies. The list should be set before the dataset opens, because the key generator field is probably detected once at that point, and the property's comment says so.

Tests should pin the written columns for an empty list, a lower-case name, a quoted name next to its upper-case twin, a quoted name containing a semicolon, and a trailing semicolon. Another should list an object column with ObjectView off and check that it is absent while its table info is still set. For the sequence, keys ID;CODE with FKeySequence set should give ID as today, and null once ID is listed. Finally, the getter should return an empty string before anything is assigned and the given text afterwards.

@@ -56,6 +56,15 @@
         /// </summary>
         protected internal Boolean FScrollableCursor;
         /// <summary>
+        /// Text last assigned to ServerMaintainedColumns, kept as given for its getter.
+        /// </summary>
+        private String FServerMaintainedColumns;
+        /// <summary>
+        /// The same list split into names, or null when it names no column. Quoted names keep
+        /// their quotes, so that IsServerMaintained can compare them exactly.
+        /// </summary>
+        private String[] FServerMaintainedNames;
+        /// <summary>
         /// Typed view of the current updater, kept in step by SetDataSetUpdater; it is null if an
         /// updater of another type was set. GetRecCount relies on it for its count query.
         /// </summary>
@@ -82,6 +91,42 @@
 
         #region Utilities
     
+        /// <summary>
+        /// Splits a semicolon list of column names, trimming blanks and dropping empty entries. A
+        /// semicolon inside double quotes belongs to the name, and the quotes are kept. Example:
+        /// MODIFIED_AT; "Id"; gives MODIFIED_AT and "Id". Returns null when no name is found.
+        /// </summary>
+        private static String[] SplitColumnList(String Value)
+        {
+            String[] Result = null;
+            Int32 I = 0;
+            Int32 Start = 0;
+            Boolean InQuotes = false;
+            String Name = default(String);
+            if (String.IsNullOrEmpty(Value))
+                return Result;
+            for (I = 0; I <= Value.Length; I++)
+            {
+                if (I < Value.Length)
+                {
+                    if (Value[I] == '"')
+                        InQuotes = ! InQuotes;
+                    if (Value[I] != ';' || InQuotes)
+                        continue;
+                }
+                // Reached at every separator outside quotes and once more at the end of the text,
+                // which closes the last name.
+                Name = Value.Substring(Start, I - Start).Trim();
+                Start = I + 1;
+                if (Name != "")
+                {
+                    Array.Resize(ref Result, (Result != null ? Result.Length : 0) + 1);
+                    Result[(Result != null ? Result.Length : 0) - 1] = Name;
+                }
+            }
+            return Result;
+        }
+
         private static String GetDBLinkClause(String DBLink)
         {
             String Result = default(String);
@@ -604,7 +649,8 @@
         /// <summary>
         /// Returns a field only when the sequence is non-blank and key fields exist.
         /// ExtractFieldName with start index 1 takes the first name of the semicolon list, so
-        /// "ID;CODE" gives ID, and FindField returns null if no such field exists.
+        /// "ID;CODE" gives ID, and FindField returns null if no such field exists. A first key
+        /// column named in ServerMaintainedColumns also gives null; the next key is not tried.
         /// </summary>
         protected override TField DetectKeyGeneratorField()
         {
@@ -614,6 +660,11 @@
             {
                 I = 1;
                 Result = FDataSet.FindField(Borland.Vcl.Units.Db.ExtractFieldName(GetKeyFields(), ref I));
+                // The column is never written, so a sequence value put into the field would differ
+                // from the key the server stores.
+                if (FServerMaintainedNames != null && Result != null && Result.FieldKind == TFieldKind.fkData
+                    && IsServerMaintained(FDataSet.GetFieldDesc(Result) as TCRFieldDesc))
+                    Result = null;
             }
             else
                 Result = null;
@@ -670,7 +721,8 @@
         /// Builds the list of descriptors that updates write. The first pass takes top-level,
         /// writable data fields of the updating table, skipping the identity field. Unless
         /// ObjectView is on, a second pass adds top-level, writable record-set descriptors of data
-        /// types 15 and 17. The array stays null when nothing qualifies.
+        /// types 15 and 17. Both passes leave out the columns named in ServerMaintainedColumns.
+        /// The array stays null when nothing qualifies.
         /// </summary>
         protected override void FillDataFieldDescs(out TCRFieldDesc[] DataFieldDescs, Boolean ForceUseAllKeyFields)
         {
@@ -687,7 +739,7 @@
                     continue;
                 FD = FDataSet.GetFieldDesc(F) as TCRFieldDesc;
                 if (object.ReferenceEquals(FD.TableInfo, UpdatingTableInfo) && FD.TableInfo != null)
-                    if (FD.ParentField == null && ! FD.ReadOnly)
+                    if (FD.ParentField == null && ! FD.ReadOnly && ! IsServerMaintained(FD))
                     {
                         Array.Resize(ref DataFieldDescs, (DataFieldDescs != null ? DataFieldDescs.Length : 0) + 1);
                         DataFieldDescs[(DataFieldDescs != null ? DataFieldDescs.Length : 0) - 1] = FD;
@@ -707,7 +759,7 @@
                     // callers see it as belonging to the updating table.
                     if (FD.TableInfo == null)
                         FD.TableInfo = UpdatingTableInfo;
-                    if (! FD.ReadOnly && object.ReferenceEquals(FD.TableInfo, UpdatingTableInfo))
+                    if (! FD.ReadOnly && object.ReferenceEquals(FD.TableInfo, UpdatingTableInfo) && ! IsServerMaintained(FD))
                     {
                         Array.Resize(ref DataFieldDescs, (DataFieldDescs != null ? DataFieldDescs.Length : 0) + 1);
                         DataFieldDescs[(DataFieldDescs != null ? DataFieldDescs.Length : 0) - 1] = FD;
@@ -857,6 +909,48 @@
         }
 
         protected internal TField KeyGeneratorField => FKeyGeneratorField;
+
+        /// <summary>
+        /// Semicolon list of columns that are selected but never written by generated updates, e.g.
+        /// columns stamped by a trigger. Names are table column names, not field aliases, and
+        /// match regardless of case unless they stand in double quotes. Names that match no column
+        /// are ignored. Set it before the dataset is opened; empty means no column is left out.
+        /// </summary>
+        public String ServerMaintainedColumns
+        {
+            get
+            {
+                return FServerMaintainedColumns ?? "";
+            }
+            set
+            {
+                FServerMaintainedNames = SplitColumnList(value);
+                FServerMaintainedColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor's column is named in ServerMaintainedColumns; always false
+        /// while that list is empty.
+        /// </summary>
+        private Boolean IsServerMaintained(TCRFieldDesc FieldDesc)
+        {
+            Boolean Result = false;
+            Int32 I = 0;
+            String Name = default(String);
+            for (I = 0; I <= (FServerMaintainedNames != null ? FServerMaintainedNames.Length : 0) - 1; I++)
+            {
+                Name = FServerMaintainedNames[I];
+                // A quoted name is case-sensitive in Oracle, so "Id" must not match column ID.
+                if (Name.Length > 2 && Name[0] == '"' && Name[Name.Length - 1] == '"')
+                    Result = FieldDesc.ActualName == Name.Substring(1, Name.Length - 2);
+                else
+                    Result = CompareText(FieldDesc.ActualName, Name) == 0;
+                if (Result)
+                    break;
+            }
+            return Result;
+        }
 
         /// <summary>
         /// Handles ids 101, 102, 103 and 1013 here and returns true for them; any other id goes to
